A credit note import stops at the first record the database refuses, leaving earlier records stored and later ones untried, and the client is not told which record failed. Let clients opt in with continueOnError=true on the query string to have the remaining records attempted and the refused ones returned. Default behaviour must stay the same.

Each posted record gets its own sp_crnoteInsert call, with no batching. Nothing around that call handles a failure, so an exception leaves Post at once. Records before the bad one have already been through the procedure, those after it are never tried, and the empty Ok() is never reached. A client that wants to carry on has to work out where the import broke off, and sending the whole list again risks inserting the early records twice.

I make this an optional query parameter that defaults to false, so existing requests and any direct Post(data) call keep their meaning. Wrapping the whole import in one transaction would also remove the half-done state, but it would let one bad record block all the good ones, and it probably means changing DapperHelper. I catch only SqlException, since a database refusal is the case worth stepping over; any other exception still ends the request. Without the option the exception is rethrown with a bare throw, so it travels on as before. The body returns the refused records themselves, in the shape they were posted, so a client can correct them and post just those. I leave the database's message text out of the response.

Take three records where the second is refused. Today the first is inserted, the exception escapes and the third is never sent. With continueOnError=true the first and third are inserted and the response is 200 with a list holding the second. If all three are accepted, the option gives an empty list, while a request without it still gets 200 with no body. The list has to hold item rather than model, because model is one shared instance and every entry would end up showing the last record's values.

Clients that opt in must read the body, as the status is 200 even when every record is refused. A timeout also arrives as SqlException, so a returned record may occasionally have been stored; that deserves a check before reposting. It still has to be confirmed that DapperHelper lets SqlException through unwrapped. Tests should pin the three-record case both with and without the option, and that two refused records come back as two distinct entries in posted order.

@@ -2,7 +2,8 @@
  * Imports crnote_dt rows. A posted list is walked in order, and each record's properties are
  * copied onto one shared crnote_dt instance. That instance is passed to DapperHelper to run
  * sp_crnoteInsert, making one procedure call per record with no batching. The response is 200 OK
- * with an empty body after the last call.
+ * with an empty body after the last call. With ?continueOnError=true, a record the database
+ * refuses does not end the import, and the body is the list of refused records as posted.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.BelmedorDataImportExport;
@@ -17,8 +18,9 @@
     {
         [HttpPost]
         [Route("api/CrNoteBookData/")]
-        public IHttpActionResult Post(List<crnote_dt> data)
+        public IHttpActionResult Post(List<crnote_dt> data, bool continueOnError = false)
         {
+            var failed = new List<crnote_dt>();
             // Created once, outside the loop. Every pass assigns the same full set of properties,
             // so each call sees only the current record's values. Making any of these assignments
             // conditional would let the previous record's value carry into the next call.
@@ -98,7 +100,23 @@
 
                 // The same model reference is handed over on every pass, and at the moment of the
                 // call it holds only the current item's values.
-                DapperHelper.ExecuteStoredProcedure("sp_crnoteInsert", model);
+                try
+                {
+                    DapperHelper.ExecuteStoredProcedure("sp_crnoteInsert", model);
+                }
+                catch (SqlException)
+                {
+                    if (!continueOnError)
+                    {
+                        throw;
+                    }
+                    // Keep item, not model: model is overwritten on the next pass.
+                    failed.Add(item);
+                }
+            }
+            if (continueOnError)
+            {
+                return Ok(failed);
             }
             return Ok();
 
